The host example gathers components for its reports in two different ways: per-root arrays in `Describe` and `UnitPos`, and `SelectMany` lists over all roots in `DescribeScene`. Both should use one way, with every report and count printed exactly as today.

Each report assembles its components by hand. `Describe` makes five `GetComponentsInChildren<…>(true)` calls on `root`, one each for `Transform`, `Renderer`, `Collider`, `Light` and `MeshFilter`, plus a sixth for `Component` to build the type summary. All of these give arrays. `DescribeScene` gets the same kind of data across several roots by writing `roots.SelectMany(r => r.GetComponentsInChildren<…>(true)).ToList()` twice. That gives lists, so its message uses `.Count` where `Describe` uses `.Length`. `UnitPos` repeats the single-root form for `Rigidbody`. So the rule "everything under these roots, inactive objects included" is written out nine times in two styles across these reports. A later report could easily forget the `true` and stop counting hidden scenery.

I want one small private helper, `Under<T>(params GameObject[] roots)`, that returns `T[]`. It does the `SelectMany` over inactive children once. With `params`, the single-root callers simply pass `root` or `u.gameObject`. I return arrays instead of lists because most callers already read `.Length`, so the return lines of `Describe` and `UnitPos` stay as they are. Only `DescribeScene` switches from `.Count` to `.Length`. To make that work, its `roots` becomes an array via `ToArray()`. Its `built.Contains(r)` filter does not change.

Null entries in the `Component` walk still come through unchanged, and the `c != null` filter in the type summary still handles them. The message texts, their order and the `UnitPos` averaging are all unchanged. `UnitPos` is public and used by other tests, and it keeps its signature and result. `rbs.Length` is still zero when a unit has no rigidbodies, so it still falls back to `u.transform.position`. The `where T : Component` constraint matches every type used.

Take a root with 4 transforms and 3 renderers, 2 of them enabled. Today it prints "4 objects, 3 renderers (2 on)", and it prints the same afterwards. A scene with 5 game roots, 10 of 12 renderers on and 7 of 8 colliders on now prints "5 roots, renderers 10/12 on, colliders 7/8 on" from list counts. Afterwards it prints the identical string from array lengths. A test should pin down that the `Describe` and `DescribeScene` strings for a loaded map are unchanged. It should also check that `UnitPos` still rises for a unit knocked upward.

@@ -145,13 +145,13 @@
     /// <summary>Objects, components by type, renderers, triangles, colliders and lights under a root.</summary>
     public static string Describe(GameObject root)
     {
-        Transform[] all = root.GetComponentsInChildren<Transform>(true);
-        Renderer[] rs = root.GetComponentsInChildren<Renderer>(true);
-        Collider[] cs = root.GetComponentsInChildren<Collider>(true);
-        Light[] ls = root.GetComponentsInChildren<Light>(true);
-        long tris = root.GetComponentsInChildren<MeshFilter>(true)
+        Transform[] all = Under<Transform>(root);
+        Renderer[] rs = Under<Renderer>(root);
+        Collider[] cs = Under<Collider>(root);
+        Light[] ls = Under<Light>(root);
+        long tris = Under<MeshFilter>(root)
             .Where(f => f.sharedMesh != null).Sum(f => (long)f.sharedMesh.triangles.Length / 3);
-        string types = string.Join(", ", root.GetComponentsInChildren<Component>(true)
+        string types = string.Join(", ", Under<Component>(root)
             .Where(c => c != null && !(c is Transform)).GroupBy(c => c.GetType().Name)
             .OrderByDescending(g => g.Count()).Select(g => g.Key + " x" + g.Count()));
         return "root '" + root.name + "': " + all.Length + " objects, " + rs.Length + " renderers ("
@@ -162,11 +162,11 @@
     /// <summary>The game's own scenery left showing: renderers and colliders still on.</summary>
     public static string DescribeScene(Scene scene, List<GameObject> built)
     {
-        var roots = scene.GetRootGameObjects().Where(r => !built.Contains(r)).ToList();
-        var rs = roots.SelectMany(r => r.GetComponentsInChildren<Renderer>(true)).ToList();
-        var cs = roots.SelectMany(r => r.GetComponentsInChildren<Collider>(true)).ToList();
-        return "game scene '" + scene.name + "': " + roots.Count + " roots, renderers " + rs.Count(r => r.enabled)
-            + "/" + rs.Count + " on, colliders " + cs.Count(c => c.enabled) + "/" + cs.Count + " on";
+        var roots = scene.GetRootGameObjects().Where(r => !built.Contains(r)).ToArray();
+        var rs = Under<Renderer>(roots);
+        var cs = Under<Collider>(roots);
+        return "game scene '" + scene.name + "': " + roots.Length + " roots, renderers " + rs.Count(r => r.enabled)
+            + "/" + rs.Length + " on, colliders " + cs.Count(c => c.enabled) + "/" + cs.Length + " on";
     }
 
     /// <summary>Render and quality settings: what the plug-in changes and CleanupAll puts back.</summary>
@@ -246,9 +246,15 @@
     /// <summary>Where a unit's body is: the average of its rigidbodies.</summary>
     public static Vector3 UnitPos(Unit u)
     {
-        Rigidbody[] rbs = u.GetComponentsInChildren<Rigidbody>(true);
+        Rigidbody[] rbs = Under<Rigidbody>(u.gameObject);
         Vector3 sum = Vector3.zero;
         foreach (Rigidbody rb in rbs) sum += rb.transform.position;
         return rbs.Length > 0 ? sum / rbs.Length : u.transform.position;
     }
+
+    /// <summary>Every T under the roots, inactive objects included: what the reports count.</summary>
+    static T[] Under<T>(params GameObject[] roots) where T : Component
+    {
+        return roots.SelectMany(r => r.GetComponentsInChildren<T>(true)).ToArray();
+    }
 }
